When a match ends or restarts while a power-up is running, the power-up resets silently. Code that reacted to its launch never learns that it is over, so it can be left showing a power-up that has stopped. Let listeners find out that a running power-up was cut short, distinct from a normal finish. Stopping an idle power-up must stay silent, and existing notifications must not change.

A power-up announces its start through Launched and its natural end through LaunchFinished. Match end and restart take a different road: StopPowerUp calls Reset and discards the timer if it is still running, and deliberately does not raise LaunchFinished. That makes sense, since a power-up cut off by the end of a match has not completed. The consequence is that a listener which reacted to Launched gets no closing signal at all on that road and has to poll IsActive or watch the match events itself.

The simplest fix would be to raise LaunchFinished from StopPowerUp as well, but I reject it. The header comment states the omission as intended behaviour, and PowerUpManager already lets other code register for LaunchFinished, so those handlers would start running at match end, where today they do not. A separate event, LaunchInterrupted, built on the same PowerUpEvents delegate, keeps the two endings apart and leaves current subscribers with exactly what they get now. Offering it through PowerUpManager too can be a later step; the event is public and usable directly.

StopPowerUp runs its reset whether or not the power-up is active, so the event needs its own condition. Reset ends by setting m_bIsActive to false, which means the flag has to be read before that call and kept in a local. I raise the event last, after the reset and after the timer check. A handler then sees an inactive power-up, and one that launches it again from inside the callback does not have its fresh timer discarded by the remainder of StopPowerUp. The reset itself stays unconditional, because match end may rely on it even for an idle power-up.

Take a power-up with a duration of 10 seconds and a match that ends after 4. Under the present lines a listener has seen Launched once, m_bIsActive goes to false, and nothing else arrives. Under the new lines the same reset happens and LaunchInterrupted arrives once, still without LaunchFinished. If a restart follows, StopPowerUp runs again with m_bIsActive already false, so the local is false and no second notification goes out. A power-up that was never launched is equally silent.

FreezingPowerUp calls base.StopPowerUp, so it gains the event without changes. Any cleanup it does after that call would run after the handlers, which is probably harmless but should be checked. The delegate comment speaks of both events and has to cover three, and the header should mention the new signal. A test should pin down one LaunchInterrupted and no LaunchFinished when an active power-up is stopped, none on a second stop or an idle one, and IsActive returning false inside the handler.

@@ -3,19 +3,26 @@
  * has run. Launch marks the power-up active, raises Launched, lowers the level music, plays the
  * sound and starts the timer. When the timer ends it calls FinishLaunch, which resets the power-up
  * and raises LaunchFinished. Game pause and unpause hold and resume both the timer and the sound.
- * Match end and restart go through StopPowerUp, which resets without raising LaunchFinished.
+ * Match end and restart go through StopPowerUp, which resets without raising LaunchFinished; if the
+ * power-up was active, it raises LaunchInterrupted instead.
  */
 using UnityEngine;
 
 public class BasePowerUp : MonoBehaviour
 {
     /// <summary>
-    /// Parameterless callback type shared by both events; each event is null-checked before it is
+    /// Parameterless callback type shared by all events; each event is null-checked before it is
     /// raised.
     /// </summary>
     public delegate void PowerUpEvents();
     public event PowerUpEvents Launched;
     public event PowerUpEvents LaunchFinished;
+
+    /// <summary>
+    /// Raised when an active power-up is stopped before its natural end, in place of
+    /// LaunchFinished. The power-up is already inactive when the handlers run.
+    /// </summary>
+    public event PowerUpEvents LaunchInterrupted;
 
     [SerializeField]
     protected float m_fPowerUpDuration;
@@ -130,15 +137,24 @@
 
     /// <summary>
     /// The reset runs whether or not the power-up is active; the timer is discarded only while it
-    /// is still running.
+    /// is still running. LaunchInterrupted is raised only if the power-up was active.
     /// </summary>
     protected virtual void StopPowerUp()
     {
+        // Reset clears the flag, so it has to be read first.
+        bool bWasActive = m_bIsActive;
+
         Reset();
 
         if (m_oTimer.IsRunning)
         {
             m_oTimer.Discard();
+        }
+
+        // Raised last, so that a handler can launch the power-up again without losing its timer.
+        if (bWasActive && LaunchInterrupted != null)
+        {
+            LaunchInterrupted();
         }
     }
     public int GetPowerUpType()
